When the repository is edited steadily, an update of the cyclic product nesting data can be cancelled every time it runs. The work is queued again and cancelled again with no limit, so the cached cycles can stay out of date for as long as the editing goes on. Please make sure the data catches up eventually even under constant editing: after ten cancelled updates in a row, the next one should run through without giving way. Occasional cancellations should still be handled as they are today, with no queued change lost.

OnRaise merges the queued invalidations and calls UpdateCyclicDependencies. If that call throws OperationCanceledException, the handler publishes the whole merged batch again and waits AdditionalDelayBetweenIterationsMs, which is 500, before returning. No change is lost, but nothing records how often this has already happened. The rescan always receives supportCancellation: true, so the eleventh attempt is as easy to interrupt as the first.

The result is starvation. A cancellation is probably requested when something else wants to write to the repository, so a user or an import that keeps writing can interrupt every attempt. A larger project makes this more likely, because the rescan covers every product and takes longer. Until one attempt happens to finish, the snapshot fields and the cache entries keep their old names, and a newly created cycle goes unreported.

The means to fix this is already there. FindCyclicDependencies takes a supportCancellation argument, and the header comment says that Subscribe performs an initial uncancellable scan. I therefore count consecutive cancelled updates in OnRaise and, once the count reaches a limit of 10, run a single update with cancellation turned off. Lengthening the delay instead would make attempts rarer without making any of them more likely to finish. Turning cancellation off for every update would make writers wait behind each rescan, which is presumably what cancellation is meant to avoid.

IsFullCheckRequired also needs attention, because the comment in the catch block says the reachability checks can be cancelled too. If the forced update still ran them, it could be interrupted before the scan began. I could pass the flag down through those checks, but I prefer to skip them when cancellation is off. They only save work, and a full rescan gives a correct answer whether or not they would have asked for one. The batch that brought the count to the limit was itself cancelled and published again, so it is unlikely to be one the tests would dismiss at once. If the forced scan finds the same names, the HaveSameNames comparison still decides whether synchronization is required.

Two values of the counter show the difference. With 3 cancellations behind it, an update is cancellable under both versions; if it is interrupted, the batch goes back to the queue and the count becomes 4. With 10 behind it, the present code makes another cancellable attempt, which the next write can interrupt again. In the new code, 10 < 10 is false, so supportCancellation is false, the cheap tests are skipped, the scan runs without cancellation and the counter returns to 0.

The reset belongs directly after UpdateCyclicDependencies returns, so any completed update ends the run, including one that the cheap tests allow to return early. I keep the catch block for forced updates as well. If the repository itself still raises a cancellation, the batch is published again as before, the count stays at or above the limit, and the next update is forced too. The handler uses an any-thread executor strategy, so I access the counter through Volatile and Interlocked rather than assume that it always runs on the same thread.

The cost is that a writer may have to wait for one complete rescan after ten interrupted attempts. With a 500 ms wait after each cancellation, that is about five seconds of waiting alone if the handler runs one batch at a time, so short bursts of editing should not reach the limit. The public OnRaise signature does not change, so the call logger that casts this controller to its subscriber interfaces is unaffected. The header comment says a rescan happens only when the cheap tests cannot rule out an effect, so it needs to mention the exception.

A test should use a read connection that always requests cancellation and raise the same batch repeatedly. The first ten calls should each publish the batch again, and the eleventh should finish and push the new names. A second test should let one update succeed after nine cancellations, then check that the following update can be cancelled again.

@@ -3,7 +3,9 @@
  * products that lead back to them. Reference add and remove events and top-level data cache
  * changes are each turned into an invalidation event that this class publishes to itself, so work
  * from several sources is batched into one handler. Under a lock, that handler first runs cheap
- * tests that can rule out any effect on cycles, and only otherwise rescans every product. The new
+ * tests that can rule out any effect on cycles, and only otherwise rescans every product. After too
+ * many cancelled updates in a row, it skips those tests and rescans without cancellation, so the
+ * data catches up even while the repository is edited constantly. The new
  * snapshot replaces the old one, and per-product and project-wide cache entries are pushed when
  * the cyclic names differ. Subscribe must run first, and it also performs the initial
  * uncancellable scan.
@@ -38,6 +40,16 @@
     /// Wait after re-queuing a cancelled update, so the retry is not attempted straight away.
     /// </summary>
     private const int AdditionalDelayBetweenIterationsMs = 500;
+    /// <summary>
+    /// Number of cancelled updates in a row after which the next update runs without cancellation
+    /// support, so steady editing cannot postpone the refresh forever.
+    /// </summary>
+    private const int MaxConsecutiveCancelledUpdates = 10;
+    /// <summary>
+    /// Updates cancelled since the last completed one. It is accessed outside the lock, so only
+    /// through Volatile and Interlocked.
+    /// </summary>
+    private int _consecutiveCancelledUpdates;
     private readonly IConcurrentRepository _repository;
     private readonly IConcurrentServerRepository _serverRepository;
     private readonly IProductTraverser _productTraverser;
@@ -171,12 +183,18 @@
             .ToList();
         var addedEvents = pack.SelectMany(message => message.EventArgs.ItemAddedArgs).ToList();
         var removedEvents = pack.SelectMany(message => message.EventArgs.ItemRemovedArgs).ToList();
+        // Updates normally give way to a cancellation request. Once too many in a row have done so,
+        // this one runs to the end instead.
+        var supportCancellation =
+            Volatile.Read(ref _consecutiveCancelledUpdates) < MaxConsecutiveCancelledUpdates;
         try
         {
-            UpdateCyclicDependencies(changedProductIds, addedEvents, removedEvents);
+            UpdateCyclicDependencies(changedProductIds, addedEvents, removedEvents, supportCancellation);
+            Interlocked.Exchange(ref _consecutiveCancelledUpdates, 0);
         }
         catch (OperationCanceledException)
         {
+            Interlocked.Increment(ref _consecutiveCancelledUpdates);
             // When the scan or the reachability checks are cancelled, the whole merged batch is
             // published again so no change is lost, and the handler waits before returning.
             _eventPublisher.Publish(
@@ -187,21 +205,28 @@
         }
     }
     
+    /// <summary>
+    /// With supportCancellation true, the cheap tests run first and both they and the rescan can be
+    /// cancelled. With supportCancellation false, the tests are skipped, because they can be
+    /// cancelled themselves, and the rescan always runs without cancellation support.
+    /// </summary>
     private void UpdateCyclicDependencies(IReadOnlyCollection<ProductId> changedProductIds,
         IReadOnlyCollection<ReferenceCollectionFieldItemAddedEventArgs> addedEvents,
-        IReadOnlyCollection<ReferenceCollectionFieldItemRemovedEventArgs> removedEvents)
+        IReadOnlyCollection<ReferenceCollectionFieldItemRemovedEventArgs> removedEvents,
+        bool supportCancellation)
     {
         lock (_syncRoot)
         {
             // A fresh read connection taken under the lock means the cheap tests and the rescan
             // see the same repository state.
             using var readConnection = _repository.ReadConnection(true);
-            if (!IsFullCheckRequired(changedProductIds, addedEvents, removedEvents, readConnection))
+            if (supportCancellation &&
+                !IsFullCheckRequired(changedProductIds, addedEvents, removedEvents, readConnection))
             {
                 // Skipping here leaves both snapshots and the caches untouched.
                 return;
             }
-            var (cyclicDependencies, cyclicProductModelIds) = FindCyclicDependencies(readConnection, supportCancellation: true);
+            var (cyclicDependencies, cyclicProductModelIds) = FindCyclicDependencies(readConnection, supportCancellation);
             // The comparison happens before the fields are overwritten. The model id set is still
             // replaced when the names match.
             var isSynchronizationRequired = !HaveSameNames(cyclicDependencies, _cyclicDependencies);
